Dragging a part in the pitstop does not cope with things going wrong. A part that has no Module throws when dropped on the hovercraft and is left where it was let go. A part destroyed during a drag makes the button throw. A button disabled during a drag never closes that drag, so the part stays in mid-air. Each of these should end the drag cleanly: a part that still exists goes back to its tray and can be grabbed again, and the console says which slot failed and why. Normal drops and misses must behave as they do now.

The drag is held in two pieces of state, the isGrabbed flag and the grabbedObject reference, and the only way out of it today is the release handler. That handler assumes the part still exists, that it carries a Module, and that the button is still enabled to hear the release. None of these is checked, so when one fails the drag stops halfway with a bare Unity exception or with no message at all.

The clearest case is the drop itself. With currHoverObject named "HovercraftOrientations", the handler sets isGrabbed to false and then evaluates grabbedObject.GetComponent<Module>().Type as an argument to activateModule. If the part has no Module, that expression throws. The flag is already down, so the button considers the drag over, yet neither the install nor the tween back has run. The collider, which the miss path has to turn back on, is probably still off, and then the part cannot be picked up again.

The exception also travels further than this button. As the comment there says, every button receives each release, and the handlers hang on a static event. An exception in one handler stops the rest of the invocation list, so buttons subscribed later would miss that release. A badly set up part should be this slot's problem only.

I treat a part with no Module as a missed drop. The miss path already does what is needed: it tweens the part to grabbedObjectInitialPos over 2 seconds and enables the collider at once. I look the Module up before choosing the branch, so activateModule is never reached without one, and the miss branch logs an error if the cursor was over the hovercraft. Refusing such a part at grab time would also work, but it would take away a drag that does succeed today when the part is simply dropped elsewhere, so I prefer to fail at the point where the Module is needed.

Take slot 2 holding a part with no Module, released over the hovercraft. At present the result is an exception and a part hanging at the drop point. With the new condition, overHovercraft is true and grabbedModule is null, so control goes to the miss branch. The console shows "PitstopPartButton: part in tray slot 2 has no Module component and cannot be installed." and the part travels home. With a Module present, the same release passes the same position and type to activateModule as before.

The second case is a part destroyed while it is held. The code that keeps the part under the cursor writes to grabbedObject.transform.position, and on a destroyed object that throws, again on each following frame while the drag stays open. I check the reference right there and cancel the drag the first time it turns out to be gone, which gives one warning in place of a stream of exceptions. The release handler needs the same check, because the part can disappear between the last frame update and the release. Unity's overloaded comparison makes a destroyed object equal to null, so a plain null test is enough in both places.

The third case is quieter. OnDisable unsubscribes from the release event and does nothing about an open drag. Suppose slot 1 is disabled while its part, which started at (0, 2, 10), is held somewhere else. Today the part stays where it was and isGrabbed remains true, so the button would probably resume the drag when it is enabled again, with nobody holding anything. Under the new code the part is back at (0, 2, 10) with its collider on, and the warning reads "PitstopPartButton: drag from tray slot 1 cancelled, the button was disabled during the drag." I do this after the four unsubscriptions, so that trouble in the cleanup cannot leave a dead button attached to static events.

Both kinds of interruption go through one CancelDrag method, which logs, clears the state, restores the part if there is one, and hides the arrow. It sets the position directly and does not use iTween, because OnDisable also runs while a scene is being unloaded, and starting an animation on objects that are going away invites new errors. For the same reason it checks pitstopParts and the arrow before touching them. Quitting in the middle of a drag therefore logs a warning, which I accept as harmless.

I use a warning for cancelled drags and an error for the missing Module. The first can follow from ordinary scene activity, while the second means a part is set up wrongly and someone has to fix it. Each message carries the slot number, and the log context points at the button or at the part. No public member changes, so the scene setup that creates a PitstopPartButton per tray is unaffected.

A test should pin down four things: a drop without a Module logs the error and leaves the collider enabled, a part destroyed mid-drag gives exactly one warning, disabling the button mid-drag restores the starting position, and disabling an idle button logs nothing. A drop with a Module should still reach activateModule with that module's Type.

@@ -3,7 +3,9 @@
  * arrow from that slot's part clone. It listens to the static CursorControl grab, release, enter
  * and exit events while enabled. A grab of this slot's clone makes the clone follow the cursor.
  * Releasing it over the object named "HovercraftOrientations" installs it through
- * PitstopParts.SelectPart; any other release tweens it back to its tray.
+ * PitstopParts.SelectPart; any other release tweens it back to its tray. So does a drop of a part
+ * that has no Module, which is also logged as an error. If the part is destroyed or this button is
+ * disabled in the middle of a drag, the drag is cancelled with a warning.
  */
 using UnityEngine;
 
@@ -63,7 +65,12 @@
 
             // A z of 10 is the distance in front of the UI camera at which the dragged part is
             // held.
-            grabbedObject.transform.position = uiCamera.camera.ScreenToWorldPoint(grabbedObjectPos);
+            if (grabbedObject != null) {
+                grabbedObject.transform.position = uiCamera.camera.ScreenToWorldPoint(grabbedObjectPos);
+            } else {
+                // Without this the button would throw on every frame until the next release.
+                CancelDrag("the part was destroyed while it was being dragged");
+            }
         }
     }
 
@@ -82,8 +89,13 @@
 			isGrabbed = false;
 
             // currHoverObject comes from the last CursorControl enter with no exit since.
-            if ( currHoverObject != null && currHoverObject.name == "HovercraftOrientations" ) {
-                moduleIndicator.activateModule(pitstopParts.modulePosition, grabbedObject.GetComponent<Module>().Type);
+            bool overHovercraft = currHoverObject != null && currHoverObject.name == "HovercraftOrientations";
+            Module grabbedModule = (grabbedObject != null) ? grabbedObject.GetComponent<Module>() : null;
+
+            if ( grabbedObject == null ) {
+                CancelDrag("the part was destroyed before it was released");
+            } else if ( overHovercraft && grabbedModule != null ) {
+                moduleIndicator.activateModule(pitstopParts.modulePosition, grabbedModule.Type);
                 slotObject = pitstopParts.SelectedPartClone(pitstopPartSlot);
                 slotObject.transform.position = grabbedObject.transform.position;
 
@@ -101,6 +113,13 @@
 				}
                 grabbedObject.gameObject.tag = "Untagged";
 			} else {
+				// Over the hovercraft this branch is only reached by a part that has no Module. It
+				// cannot be installed, so it goes back to its tray like a missed drop.
+				if( overHovercraft ) {
+					Debug.LogError("PitstopPartButton: part in tray slot " + pitstopPartSlot +
+					               " has no Module component and cannot be installed.", grabbedObject);
+				}
+
 				// The collider is turned back on at once, while the return tween still runs for 2
 				// seconds.
 				iTween.MoveTo(grabbedObject, grabbedObjectInitialPos, 2.0f);
@@ -158,5 +177,33 @@
         CursorControl.OnCursorGrab -= GrabOnCursorGrab;
         CursorControl.OnCursorEnter -= OnCursorEnter;
         CursorControl.OnCursorExit -= OnCursorExit;
+
+        // A disabled button gets no release event, so an open drag has to be ended here.
+        if (isGrabbed) {
+            CancelDrag("the button was disabled during the drag");
+        }
+    }
+
+    /// <summary>
+    /// Ends a drag that cannot reach a normal release and logs the reason. A part that still
+    /// exists goes back to its tray and can be grabbed again.
+    /// </summary>
+    void CancelDrag(string reason) {
+        Debug.LogWarning("PitstopPartButton: drag from tray slot " + pitstopPartSlot +
+                         " cancelled, " + reason + ".", this);
+        isGrabbed = false;
+
+        if (grabbedObject != null) {
+            // The position is set at once rather than tweened, because this also runs while a
+            // scene is being unloaded.
+            grabbedObject.transform.position = grabbedObjectInitialPos;
+            grabbedObject.collider.enabled = true;
+        }
+        grabbedObject = null;
+
+        // The arrow may already be gone when a scene is being unloaded.
+        if (pitstopParts != null && pitstopParts.selectionArrow != null) {
+            pitstopParts.selectionArrow.gameObject.SetActive(false);
+        }
     }
 }
